A filter entry stores its operation as a short key, while people see the display text that PropertyOperator assigns to that key. Today the table only goes from key to text, and the entry itself offers neither direction. Code that shows a filter or takes a choice back from a list must search the dictionary itself. Please let a filter entry give the display text of its operation and accept a choice by display text. Keys outside the table should show as they are; an unknown text should leave the operation alone and tell the caller so.

The operation of a filter entry is a plain string, and the comment on the Operation property says so: it is free text, PropertyOperator lists keys such as "Eq" or "Lk", and the setter does not check against that list. The table that gives those keys a readable form lives in a separate class and is exposed only as a dictionary. Nothing on the filter entry connects the two, so an entry knows its key but not what a person should read for it.

The gap is wider in the other direction. A dictionary from key to text answers one question cheaply and the reverse only by walking all its pairs. Code that offers the texts in a list and receives the chosen text has to write that walk itself, then decide what to do when nothing matches. That decision is easy to get wrong, because Operation accepts anything: assigning the text instead of the key succeeds silently and leaves an entry with an operation that is not a key.

Take an entry whose operation is "NEq". Reading Operation gives "NEq", and the text "<>" is reachable only by going to PropertyOperations and indexing it. If a caller is handed "<>" and assigns it to Operation, the entry now holds "<>", which is the text and not the key. With the new members, GetOperationText on the first entry returns "<>", and SelectOperation("<>") sets Operation to "NEq" and returns true. The caller never has to touch the dictionary.

I put the two lookups on PropertyOperator, since it owns the table, and keep the members on the filter entry thin. GetText goes from key to text and FindKey goes from text to key. Doing the whole job inside ComponentFilterInfo would also work, but code that fills a list without having an entry at hand would then still need its own reverse search. Both lookups read the existing PropertyOperations property, so there is one table and no second list that could drift away from it.

The other route the code suggests is to make the Operation setter understand display texts, translating "<>" to "NEq" on assignment. I reject that because the setter is documented as accepting any string, and loading stored entries probably goes through it or its field. A setter that quietly changes what it is given would surprise existing callers. An explicit method leaves Operation exactly as it is and makes the choice by text something the caller asks for.

On the entry I want methods and not a new property. The class carries an XStreamAlias attribute, so it is serialized, and I would have to check whether the serializer looks at fields or at properties. Methods that add no field sidestep the question: there is no new state on the entry and nothing new that a stored query plan would probably pick up.

Unknown values need a clear answer on each side. For GetText, a key outside the table comes back unchanged, because Operation may legitimately hold such a string and showing it beats showing nothing. An empty operation therefore reads as an empty text, and a null key returns null, which needs a test before the lookup since Dictionary throws on a null key. For FindKey, an unmatched text gives null, and SelectOperation turns that into false without assigning. So SelectOperation("~") on an entry holding "Ge" leaves "Ge" in place.

SelectOperation assigns through the Operation property and not through the field. The file header states that every setter raises OnPropertyChanged with the old and new values while NotifyEnabled is true, and a choice made by text should be announced like any other. The comparison of texts is exact, with no trimming or case folding, because the texts are expected to come from the same table. Negation stays out of the text: IsNot is its own flag, and mixing it in would give texts that FindKey could not match.

The reverse lookup adds one condition to the table. Add guards against a repeated key, as the comment there already notes, but it does not look at values, so two keys sharing a text would make FindKey return whichever pair it meets first. I want that written beside the existing remark on distinct keys, where somebody adding an operator will read it. The cost is modest: each lookup reads the property once and so builds one fresh dictionary, which is fine for something done when a filter is displayed or chosen.

A test should walk every pair of PropertyOperations and check that GetText and FindKey are inverse to each other, which also catches a repeated text later. It should then cover an unlisted key, a null key, an unmatched text that leaves Operation untouched and returns false, and a successful selection with NotifyEnabled on that raises the change for "Operation". The header and the comment on Operation also need a few words, so that both mention the way back from text to key.

@@ -3,7 +3,7 @@
  * holds a path, an operation key, a negation flag, a culture key, a default value and a
  * GroupValue, plus a parent string and a group flag. Every setter raises OnPropertyChanged with
  * the old and new values only while NotifyEnabled is true. PropertyOperator maps short operation
- * keys to display text.
+ * keys to display text and back, and a filter entry can show or choose its operation by that text.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Operation is free text. PropertyOperator lists keys such as "Eq" or "Lk", but this
-        /// setter accepts any string without checking it against that table.
+        /// setter accepts any string without checking it against that table. SelectOperation is the
+        /// way to choose a listed key by its display text.
         /// </summary>
         public string Operation
         {
@@ -139,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the display text of the current operation. An operation that PropertyOperator does
+        /// not list is returned as it stands. IsNot is not reflected in the text.
+        /// </summary>
+        public string GetOperationText()
+        {
+            return PropertyOperator.GetText(this.operation);
+        }
+
+        /// <summary>
+        /// Sets Operation to the key that has the given display text. Returns false and leaves
+        /// Operation alone when no listed operation has that text.
+        /// </summary>
+        public bool SelectOperation(string text)
+        {
+            string key = PropertyOperator.FindKey(text);
+            if (key == null)
+            {
+                return false;
+            }
+            // Goes through the property so that the change is announced like any other.
+            this.Operation = key;
+            return true;
+        }
+
         public string CultureKey
         {
             get { return cultureKey; }
@@ -176,13 +202,43 @@
     }
 
     public class PropertyOperator {
+        /// <summary>
+        /// Returns the display text of an operation key, or the key itself when it is not listed.
+        /// </summary>
+        public static string GetText(string key)
+        {
+            string text;
+            if (key != null && PropertyOperations.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the operation key that has exactly the given display text, or null when there
+        /// is none.
+        /// </summary>
+        public static string FindKey(string text)
+        {
+            foreach (KeyValuePair<string, string> operation in PropertyOperations)
+            {
+                if (operation.Value == text)
+                {
+                    return operation.Key;
+                }
+            }
+            return null;
+        }
+
         public static IDictionary<string, string> PropertyOperations
         {
             get
             {
                 // A new dictionary is built on every read, so a caller can change its copy without
                 // affecting others, at the cost of fifteen insertions per read. All keys are
-                // distinct; Add would throw on a duplicate.
+                // distinct; Add would throw on a duplicate. The display texts must be distinct as
+                // well, because FindKey searches by them, but Add does not check that.
                 IDictionary<string, string> operations = new Dictionary<string, string>();
                 // The six comparison keys map to SQL-style symbols; for example, "NEq" maps to
                 // "<>" and "Ge" to ">=".
